The pooled connection and the access-token connection each carry their own full copy of the IDbConnection forwarding and of the exception wrapping around it. The copies have already drifted: the pooled one repeats its failure handling twice for every void call, and the token one has catch blocks that only rethrow and covers only some of its members. Please bring the shared behaviour together so each kind of connection holds only what is particular to it: how it authenticates, what it releases and what it does after a failure. Callers must notice no difference in results, exceptions or pooling.

Two private wrappers implement IDbConnection here, FndPooledDbConnection and OpenIdFndConnection. Both hold an FndConnection and build an FndAPConnection on top of it, and both forward transactions, commands, ChangeDatabase and the four properties to that object. What really differs is small: the pooled one sets credentials and RunAs, releases a pool item and marks it broken on failure, while the token one calls SetToken and has nothing to release or mark.

The exception wrapping shows the drift best. In the pooled class, the Action overload of BreakPoolItemOnException has its own try and catch, which clears RunAs, sets IsBroken and rethrows, and it then runs inside the generic overload, whose catch does the same again. In the token class both overloads of CleanupOnException exist, yet their catch blocks contain nothing but a throw. The name promises a cleanup that never happens.

Coverage is uneven too. The token class sends Open and the properties through CleanupOnException, but BeginTransaction, Close, ChangeDatabase, CreateCommand and Dispose go straight to fndApConnection. That is harmless today because the catch does nothing, but anyone who later puts real work in there would get it for some members and not for others, with nothing to warn them.

I want one abstract base, FndConnectionWrapper, that owns the two connection fields, the forwarding and the guard. The guard in the token class already has the right shape and a neutral name, so I keep CleanupOnException and give its catch something to call: a virtual CleanupAfterException that does nothing by default. The token connection inherits the empty version, and the pooled one overrides it to clear RunAs and set IsBroken.

The other hook is Authenticate, which is abstract because a wrapper without an identity makes no sense. Open lives in the base, calls Authenticate and then fndApConnection.Open, both inside the guard. That is the order both classes follow today, and the pooled one depends on it: credentials and RunAs have to be on the shared FndConnection before the FndAPConnection opens.

I considered similar hooks for Close and Dispose, but the pooled versions are not symmetrical. Close clears RunAs and the credentials, whereas Dispose clears only RunAs. Hooks for before and after each of them would cost more names than they save, so Close and Dispose are plain virtual members. The pooled class overrides them, keeps its bodies as they are and wraps them in the inherited guard. They call fndApConnection directly and not the base method, so the guard is not entered twice.

Another route would be a single class with an optional pool item and an optional token, branching inside each member. I do not like it: every release and failure path would need to ask which kind it is, and a mistake there would touch pooled state from a connection that has none. Two small subclasses keep the token path free of any mention of the pool.

Take a pooled connection on which ChangeDatabase throws. At present the inner catch sets RunAs to null and IsBroken to true and rethrows, then the outer catch sets the same two values again and rethrows. Under the new code the Action overload only adapts the call to a Func returning 0, so the generic catch runs CleanupAfterException once and rethrows. The item ends with IsBroken true and RunAs null either way, and the caller gets the same exception, since the bare throw stays.

Take the same failure on a token connection. Today ChangeDatabase has no wrapper at all and the exception leaves directly. Afterwards it passes through the guard, the default CleanupAfterException does nothing, and the same exception object goes on to the caller. The only trace is a few extra frames in the stack. BeginTransaction, CreateCommand, Close and Dispose change in the same harmless way.

A blank runAs still has to mean none. With a runAs of two spaces, Open currently assigns null to RunAs after SetCredentials; the pooled Authenticate keeps that same conditional, so it assigns null as well, and a real user id is passed on as given. The null checks on fndConnection before clearing RunAs stay too. They look over-careful, but questioning them is a separate matter.

Construction needs a little care. The pooled constructor reads poolItem.Connection once for its field and once more for the FndAPConnection. Passing it to the base constructor reads it once and uses it for both, which is the same object because the pool item's Connection is presumably a plain property. No virtual member runs during construction, so the subclass fields userName, password and accessToken are always set before Authenticate can use them.

Overload resolution deserves a look, because the guard has an Action and a Func form. The ConnectionString setter passes an assignment, which fits both, and the token class already compiles that very expression against the same pair of overloads. Void calls such as Close and ChangeDatabase fit only the Action form. The guard methods move from private to protected so the pooled Close and Dispose can reach them, and the containing types stay private.

From the outside, callers get an IDbConnection from GetFndAPConnection and then open it, begin a transaction, create commands and close it, or rely on a using. They do this without a token and with a timeout of 30, so the pooled wrapper is the one that matters most to them. The concrete wrapper types are private, so none of them can depend on the class hierarchy.

Tests should pin down that a failing void member and a failing property on a pooled connection each leave the item broken and let the original exception through, that Close and Dispose both set IsInUse to false, and that Open on a token connection applies the token before opening. Some of this probably needs a reachable database or a substitute for the provider, which still has to be checked. The header comment also gains a sentence about the shared base, so that a reader knows where the forwarding lives.

@@ -5,6 +5,8 @@
  * an item under that key, with a factory that builds FndConnectionPoolItem. The pooled wrapper
  * applies credentials and RunAs on Open, clears them on Close, and frees the item on Close or
  * Dispose. Any exception inside it marks the item broken and clears RunAs before rethrowing.
+ * Both kinds of connection derive from FndConnectionWrapper, which forwards the IDbConnection
+ * members and leaves authentication and the cleanup after a failure to them.
  */
 using System;
 using System.Data;
@@ -80,38 +82,32 @@
         /// (credentials, RunAs) is set on Open and reset on Close so it does not carry over to the
         /// next user of the item.
         /// </summary>
-        private class FndPooledDbConnection : IDbConnection
-        {
-            private readonly FndConnection fndConnection;
+        private class FndPooledDbConnection : FndConnectionWrapper
+        {
             private readonly IPoolItem<FndConnection> poolItem;
             private readonly string userName;
             private readonly string password;
             private readonly string runAsUserId;
-            private readonly FndAPConnection fndApConnection;
 
             /// <summary>
             /// Credentials are only stored here; they reach the FndConnection when Open runs.
             /// </summary>
             public FndPooledDbConnection(IPoolItem<FndConnection> poolItem, string userName, string password, string runAsUserId = null)
-            {
-                fndConnection = poolItem.Connection;
+                : base(poolItem.Connection)
+            {
                 this.poolItem = poolItem;
                 this.userName = userName;
                 this.password = password;
                 this.runAsUserId = runAsUserId;
-
-                // Each wrapper gets its own FndAPConnection, but it sits on the FndConnection
-                // shared through the pool item.
-                fndApConnection = new FndAPConnection(poolItem.Connection);
             }
 
             /// <summary>
             /// Clears RunAs but not the credentials, unlike Close; either one sets IsInUse back to
             /// false.
             /// </summary>
-            public void Dispose()
-            {
-                BreakPoolItemOnException(() =>
+            public override void Dispose()
+            {
+                CleanupOnException(() =>
                 {
                     if (fndConnection != null)
                         fndConnection.RunAs = null;
@@ -121,19 +117,13 @@
                 });
             }
 
-            public IDbTransaction BeginTransaction() => 
-                BreakPoolItemOnException(() => fndApConnection.BeginTransaction());
-
-            public IDbTransaction BeginTransaction(IsolationLevel il) =>
-                BreakPoolItemOnException(() => fndApConnection.BeginTransaction(il));
-
             /// <summary>
             /// Credentials are reset to null before the FndAPConnection closes, then the item is
             /// released by clearing IsInUse.
             /// </summary>
-            public void Close()
-            {
-                BreakPoolItemOnException(() =>
+            public override void Close()
+            {
+                CleanupOnException(() =>
                 {
                     if (fndConnection != null)
                     {
@@ -145,65 +135,135 @@
                     poolItem.IsInUse = false;
                 });
             }
-            public void ChangeDatabase(string databaseName) => BreakPoolItemOnException(() => fndApConnection.ChangeDatabase(databaseName));
-
-            public IDbCommand CreateCommand() =>
-                BreakPoolItemOnException(() => fndApConnection.CreateCommand());
 
             /// <summary>
             /// Credentials and RunAs must be on the shared FndConnection before
             /// FndAPConnection.Open runs, since the previous user's values were cleared.
             /// </summary>
+            protected override void Authenticate()
+            {
+                fndConnection.SetCredentials(userName, password);
+                // A blank or whitespace-only runAs is treated as none, so "  " becomes null.
+                fndConnection.RunAs = !string.IsNullOrWhiteSpace(runAsUserId) ? runAsUserId : null;
+            }
+
+            /// <summary>
+            /// Any failed call clears RunAs and marks the pool item broken.
+            /// </summary>
+            protected override void CleanupAfterException()
+            {
+                if (fndConnection != null)
+                    fndConnection.RunAs = null;
+
+                poolItem.IsBroken = true;
+            }
+        }
+
+        /// <summary>
+        /// Token-based connection that lives outside the pool; no pool item is involved, so nothing
+        /// is marked in use or broken.
+        /// </summary>
+        private class OpenIdFndConnection : FndConnectionWrapper
+        {
+            private readonly string accessToken;
+
+            /// <summary>
+            /// The token is only kept here and is applied to the FndConnection in Open.
+            /// </summary>
+            public OpenIdFndConnection(FndConnection fndConnection, string accessToken)
+                : base(fndConnection)
+            {
+                this.accessToken = accessToken;
+            }
+
+            /// <summary>
+            /// The token is set on every Open, before FndAPConnection.Open is called.
+            /// </summary>
+            protected override void Authenticate() => fndConnection.SetToken(accessToken);
+        }
+
+        /// <summary>
+        /// Forwards the IDbConnection members to an FndAPConnection and guards each call. Derived
+        /// classes supply the authentication and, where needed, their own release and cleanup.
+        /// </summary>
+        private abstract class FndConnectionWrapper : IDbConnection
+        {
+            protected readonly FndConnection fndConnection;
+            protected readonly FndAPConnection fndApConnection;
+
+            /// <summary>
+            /// Each wrapper gets its own FndAPConnection, but the FndConnection below it may be
+            /// shared with other wrappers through a pool item.
+            /// </summary>
+            protected FndConnectionWrapper(FndConnection fndConnection)
+            {
+                this.fndConnection = fndConnection;
+                fndApConnection = new FndAPConnection(fndConnection);
+            }
+
+            /// <summary>
+            /// Puts the caller's identity on the FndConnection; runs at the start of every Open.
+            /// </summary>
+            protected abstract void Authenticate();
+
+            /// <summary>
+            /// Runs after a forwarded call has thrown and before the exception goes on to the
+            /// caller; does nothing unless overridden.
+            /// </summary>
+            protected virtual void CleanupAfterException()
+            {
+            }
+
+            public virtual void Dispose() => CleanupOnException(() => fndApConnection.Dispose());
+
+            public IDbTransaction BeginTransaction() =>
+                CleanupOnException(() => fndApConnection.BeginTransaction());
+
+            public IDbTransaction BeginTransaction(IsolationLevel il) =>
+                CleanupOnException(() => fndApConnection.BeginTransaction(il));
+
+            public virtual void Close() => CleanupOnException(() => fndApConnection.Close());
+
+            public void ChangeDatabase(string databaseName) => CleanupOnException(() => fndApConnection.ChangeDatabase(databaseName));
+
+            public IDbCommand CreateCommand() => CleanupOnException(() => fndApConnection.CreateCommand());
+
             public void Open()
             {
-                BreakPoolItemOnException(() =>
-                {
-                    fndConnection.SetCredentials(userName, password);
-                    // A blank or whitespace-only runAs is treated as none, so "  " becomes null.
-                    fndConnection.RunAs = !string.IsNullOrWhiteSpace(runAsUserId) ? runAsUserId : null;
-
+                CleanupOnException(() =>
+                {
+                    Authenticate();
                     fndApConnection.Open();
                 });
             }
 
             public string ConnectionString
             {
-                get => BreakPoolItemOnException(() => fndApConnection.ConnectionString);
-                set => BreakPoolItemOnException(() => fndApConnection.ConnectionString = value);
-            }
-
-            public int ConnectionTimeout => BreakPoolItemOnException(() => fndApConnection.ConnectionTimeout);
-
-            public string Database => BreakPoolItemOnException(() => fndApConnection.Database);
-
-            public ConnectionState State => BreakPoolItemOnException(() => fndApConnection.State);
-
-            /// <summary>
-            /// Adapts an Action to the generic wrapper by returning a dummy 0; the inner catch
-            /// performs the same reset and rethrow, so the failure still propagates to the caller.
-            /// </summary>
-            private void BreakPoolItemOnException(Action action) => BreakPoolItemOnException(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch
-                {
-                    if (fndConnection != null)
-                        fndConnection.RunAs = null;
-
-                    poolItem.IsBroken = true;
-                    throw;
-                }
+                get => CleanupOnException(() => fndApConnection.ConnectionString);
+                set => CleanupOnException(() => fndApConnection.ConnectionString = value);
+            }
+
+            public int ConnectionTimeout => CleanupOnException(() => fndApConnection.ConnectionTimeout);
+
+            public string Database => CleanupOnException(() => fndApConnection.Database);
+
+            public ConnectionState State => CleanupOnException(() => fndApConnection.State);
+
+            /// <summary>
+            /// Adapts an Action to the generic overload by returning a dummy 0; a failure is
+            /// handled there, so the cleanup runs once.
+            /// </summary>
+            protected void CleanupOnException(Action action) => CleanupOnException(() =>
+            {
+                action();
                 return 0;
             });
 
             /// <summary>
-            /// Any exception from the wrapped call marks the pool item broken and clears RunAs; the
-            /// bare throw keeps the original exception and stack trace for the caller.
-            /// </summary>
-            private T BreakPoolItemOnException<T>(Func<T> func)
+            /// Any exception from the wrapped call triggers CleanupAfterException; the bare throw
+            /// keeps the original exception and stack trace for the caller.
+            /// </summary>
+            protected T CleanupOnException<T>(Func<T> func)
             {
                 try
                 {
@@ -211,101 +271,7 @@
                 }
                 catch
                 {
-                    if (fndConnection != null)
-                        fndConnection.RunAs = null;
-
-                    poolItem.IsBroken = true;
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Token-based connection that lives outside the pool; no pool item is involved, so nothing
-        /// is marked in use or broken.
-        /// </summary>
-        private class OpenIdFndConnection : IDbConnection
-        {
-            private readonly FndConnection fndConnection;
-            private readonly string accessToken;
-            private readonly FndAPConnection fndApConnection;
-
-            /// <summary>
-            /// The token is only kept here and is applied to the FndConnection in Open.
-            /// </summary>
-            public OpenIdFndConnection(FndConnection fndConnection, string accessToken)
-            {
-                this.fndConnection = fndConnection;
-                this.accessToken = accessToken;
-                fndApConnection = new FndAPConnection(fndConnection);
-            }
-
-            public void Dispose()
-            {
-                fndApConnection.Dispose();
-            }
-
-            public IDbTransaction BeginTransaction() =>
-                fndApConnection.BeginTransaction();
-
-            public IDbTransaction BeginTransaction(IsolationLevel il) =>
-                fndApConnection.BeginTransaction(il);
-
-            public void Close() => fndApConnection.Close();
-
-            public void ChangeDatabase(string databaseName) => fndApConnection.ChangeDatabase(databaseName);
-
-            public IDbCommand CreateCommand() => fndApConnection.CreateCommand();
-
-            /// <summary>
-            /// The token is set on every Open, before FndAPConnection.Open is called.
-            /// </summary>
-            public void Open()
-            {
-                CleanupOnException(() =>
-                {
-                    fndConnection.SetToken(accessToken);
-                    fndApConnection.Open();
-                });
-            }
-
-            public string ConnectionString
-            {
-                get => CleanupOnException(() => fndApConnection.ConnectionString);
-                set => CleanupOnException(() => fndApConnection.ConnectionString = value);
-            }
-
-            public int ConnectionTimeout => CleanupOnException(() => fndApConnection.ConnectionTimeout);
-
-            public string Database => CleanupOnException(() => fndApConnection.Database);
-
-            public ConnectionState State => CleanupOnException(() => fndApConnection.State);
-
-            /// <summary>
-            /// Same adapter pattern as in the pooled wrapper: the action runs inside a Func
-            /// returning 0, and any exception is rethrown unchanged.
-            /// </summary>
-            private void CleanupOnException(Action action) => CleanupOnException(() =>
-            {
-                try
-                {
-                    action();
-                    return 0;
-                }
-                catch
-                {
-                    throw;
-                }
-            });
-
-            private T CleanupOnException<T>(Func<T> func)
-            {
-                try
-                {
-                    return func();
-                }
-                catch
-                {
+                    CleanupAfterException();
                     throw;
                 }
             }
